The end-to-end tests mostly check the paths where everything works. Several edge cases the app must handle are never exercised. A refresh against a failing or unreachable feed backend is not tested. Neither is a first start with no stored sessions and no backend, or lowering a rating to one star and raising another to five. Other untested cases are a speaker list after every session is gone, retrying a refused feedback upload, and whether an earned voucher survives a restart while offline. Each of these should be pinned down so that regressions in the error and boundary handling show up.

The suite drives the app through a text harness. A failing backend, a dead address and a reused HOME are already available through the constructor and the StartBackend and DeadUrl helpers. Most assertions follow the happy path, though, and the error branches are touched only once each. The feed test checks only that a backend with an empty data folder does not leave the feed in "(refreshing)" right at start. A manual pull-to-refresh against that same backend is not checked, and neither is an address that answers nothing at all. Both are separate code paths in a feed view model: one gets an error status, the other gets a connection failure. A flag that is reset on one path but not the other would slip through.

For the feed I add a refresh on the failing run and assert that "(refreshing)" is still absent and that no tweet handle such as "@aberger" appears, since that backend has no data. I also start a run with only AppRun.DeadUrl() and check the refreshing marker both at start and after "refresh". I assert no alert text for the feed because the existing lines never show what the feed reports on failure. Pinning a guessed message would be wrong.

The sessions test covers the offline case only with stored sessions in place, because the offline run reuses app.Home. The harder case is a first start with a fresh HOME and a dead backend. Nothing is stored, nothing can be downloaded, and the list must stay empty rather than showing stale or half-built groups. The refresh must still raise the download alert and end its refreshing state. I create that run without passing a HOME. The comment on the offline run implies the default is a fresh one, but that still has to be checked. I assert that neither "Xamarin.Forms in der Praxis" nor the "-- 23. November" group header appears. I clear the log before the refresh, as the existing offline block does, so the alert can only come from that refresh.

For ratings the detail test sets four stars and checks both the rendered line and GetFeedbackForSession(2) == 4. Only raising a rating from zero is covered. Lowering an existing rating is an edge the star control has to get right. Tapping a star below the current rating must clear the stars above it, not merely fill up to it. So after the scroll checks I tap the first filled star with Tap("star_fill.png", 0). Counted among filled stars or among all elements on the line, index 0 is the first star [3], so the tap is unambiguous. Reopening the detail should then show "[3] Image star_fill.png" followed by four star_clear entries, and the service should return 1.

The other boundary is the top of the scale. On "Offline-Daten mit Realm" every star is clear, so Tap("star_clear.png", 4) lands on [7], the fifth star. That should store 5 for session 3 and show all five filled. Checking that session 2 still returns 1 afterwards also pins down that ratings are stored per session id and do not leak between sessions.

Take that example with its values. Today, after the scroll checks, session 2 is at 4 and nothing further is asserted. After the new lines, session 2 is expected at 1 with the line reading fill, clear, clear, clear, clear, and session 3 at 5 with all five filled.

The speaker test already proves that a speaker with no remaining session drops out of the list. The extreme case is no sessions at all. The speaker list is probably derived from the speakers of the stored sessions, and an empty session list is where a grouping or distinct step could throw or leave the old entries in place. I reuse the same persistence calls and store an empty filtered list with Where(s => false), so no new types or constructors are needed. I then go back once from the speaker list to the Info page, reopen "Speaker", and assert that neither Jonas Keller nor Lea Wolf is listed. Only one back is needed here because the test ends on the speaker list, not on a speaker's sessions.

The successful feedback test ends right after the voucher is earned. A voucher is the whole point of the form. It must still be there after the app restarts, even if the backend is unreachable at that moment, and the form link must not come back. I capture the code from Helpers.Settings.Voucher_2017 and restart with AppRun.DeadUrl() and app.Home. Then I check three things: the setting still holds the same code, the third tab shows it, and "Zum Feedback-Bogen" is absent. Capturing the code first matters. If I read the setting only after the restart, a cleared setting would make Assert.Contains compare against null instead of failing clearly.

The refused-upload test stops at asserting the alert and the missing voucher. What the user can do next is not checked. A refusal should leave the form open with Submit enabled so the upload can be retried. It should not show the thank-you text, and it should not lock the button in a busy state. I assert that "für dein Feedback!" is absent and that the screen still holds "[1] Submit\n". The trailing newline tells the enabled button apart from "[1] Submit (disabled)". Then I clear the log, tap Submit again, and expect the same upload alert and still no voucher. That catches a command that forgets to reset its busy state on the error path.

I considered splitting all of this into new test methods. But most cases build on state the existing tests already set up: the failing backend, the rated session, the trimmed session list, the earned voucher and the refused form. Extending each test at its end keeps the setup shared and shows each edge right next to the normal case it belongs to. Nothing existing is loosened or removed. Every new check comes after the assertions already there, so the current expectations keep their meaning.

The calls I use are all ones the file already makes: Run, Tap with and without an index, Screen, Log.Clear, Home, DeadUrl, the two dependency services and the settings helper. No new import is needed, since Where and ToList are already used in the speaker test. Comments in the file's own style explain why each case exists, especially the tap indices, which the file already annotates wherever they are not obvious.

What these tests pin down, in the end, is observable behaviour. There is no stuck refreshing marker on any failure path. An empty first start stays empty and reports its error. Ratings can go down to one star and up to five, stored per session. An empty session store gives an empty speaker list. A refused upload can be retried and is refused again. A voucher persists across a restart without a backend.

@@ -28,6 +28,16 @@
             // not stay in its refreshing state then.
             var failing = new AppRun(AppRun.StartBackend(Directory.CreateTempSubdirectory("drabetro-nodata").FullName));
             Assert.DoesNotContain("(refreshing)", failing.Screen);
+            // A manual refresh against the same backend fails again and must leave the refreshing
+            // state as well, without showing any tweet.
+            Assert.DoesNotContain("(refreshing)", failing.Run("refresh"));
+            Assert.DoesNotContain("@aberger", failing.Screen);
+
+            // An address that answers nothing at all must not leave the feed refreshing either,
+            // neither at start nor after a refresh.
+            var unreachable = new AppRun(AppRun.DeadUrl());
+            Assert.DoesNotContain("(refreshing)", unreachable.Screen);
+            Assert.DoesNotContain("(refreshing)", unreachable.Run("refresh"));
         }
 
         [Fact]
@@ -59,6 +69,16 @@
             offline.Run("refresh");
             Assert.Contains("ALERT Error: An error occurred while downloading the session data. [OK]", offline.Log);
             Assert.DoesNotContain("(refreshing)", offline.Screen);
+
+            // A first start with a fresh HOME and no reachable backend has no stored sessions, so
+            // the list stays empty and a refresh reports the error instead of showing stale data.
+            var empty = new AppRun(AppRun.DeadUrl());
+            Assert.DoesNotContain("Xamarin.Forms in der Praxis", empty.Run("tab 2"));
+            empty.Log.Clear();
+            empty.Run("refresh");
+            Assert.Contains("ALERT Error: An error occurred while downloading the session data. [OK]", empty.Log);
+            Assert.DoesNotContain("(refreshing)", empty.Screen);
+            Assert.DoesNotContain("-- 23. November", empty.Screen);
         }
 
         [Fact]
@@ -84,6 +104,25 @@
             // restores it.
             Assert.Contains("==== < back   Xamarin.Forms in der Praxis ====", app.Run("scroll 200"));
             Assert.Contains("==== < back   Session Details ====", app.Run("scroll 0"));
+
+            // Lowering the rating: the first star is [3] however the index is counted, so the
+            // rating drops to 1 and the three stars above it are cleared.
+            app.Tap("star_fill.png", 0);
+            app.Run("back");
+            Assert.Contains("[3] Image star_fill.png  [4] Image star_clear.png  [5] Image star_clear.png  [6] Image star_clear.png  [7] Image star_clear.png",
+                app.Tap("Xamarin.Forms in der Praxis"));
+            Assert.Equal(1, DependencyService.Get<IFeedbackService>().GetFeedbackForSession(2));
+
+            // The highest rating: nth 4 on an all-clear star line is [7], the fifth star. It is
+            // stored for session 3 only and leaves the rating of session 2 alone.
+            app.Run("back");
+            app.Tap("Offline-Daten mit Realm");
+            app.Tap("star_clear.png", 4);
+            app.Run("back");
+            Assert.Contains("[3] Image star_fill.png  [4] Image star_fill.png  [5] Image star_fill.png  [6] Image star_fill.png  [7] Image star_fill.png",
+                app.Tap("Offline-Daten mit Realm"));
+            Assert.Equal(5, DependencyService.Get<IFeedbackService>().GetFeedbackForSession(3));
+            Assert.Equal(1, DependencyService.Get<IFeedbackService>().GetFeedbackForSession(2));
         }
 
         [Fact]
@@ -116,6 +155,14 @@
             app.Run("back");
             Assert.DoesNotContain("Anna Berger", app.Tap("Speaker"));
             Assert.Contains("[1] Image profile_generic.png | Jonas Keller\n[2] Image profile_generic.png | Lea Wolf\n", app.Screen);
+
+            // Without any stored session no speaker is left to list. One step back leads from the
+            // speaker list to the Info page.
+            persistence.UpdateAllSessions(persistence.GetAllSessions().Sessions.Where(s => false).ToList());
+            app.Run("back");
+            var none = app.Tap("Speaker");
+            Assert.DoesNotContain("Jonas Keller", none);
+            Assert.DoesNotContain("Lea Wolf", none);
         }
 
         [Fact]
@@ -155,6 +202,15 @@
             Assert.StartsWith("DRB-", Helpers.Settings.Voucher_2017);
             Assert.DoesNotContain("Zum Feedback-Bogen", done);
             Assert.Contains(nameof(VoucherViewModel.VoucherExists), changed);
+
+            // A restart on the same HOME keeps the voucher even while the backend answers nothing,
+            // and the form is not offered again.
+            var code = Helpers.Settings.Voucher_2017;
+            var restarted = new AppRun(AppRun.DeadUrl(), app.Home);
+            var kept = restarted.Run("tab 3");
+            Assert.Equal(code, Helpers.Settings.Voucher_2017);
+            Assert.Contains(code, kept);
+            Assert.DoesNotContain("Zum Feedback-Bogen", kept);
         }
 
         [Fact]
@@ -180,6 +236,14 @@
             Assert.Contains("ALERT Error: An error occurred while uploading the feedback data. [OK]", app.Log);
             // A refused upload stores no voucher.
             Assert.Null(Helpers.Settings.Voucher_2017);
+            // The refused form stays open with Submit enabled, so the upload can be retried, and
+            // the retry is refused the same way without storing a voucher.
+            Assert.DoesNotContain("für dein Feedback!", app.Screen);
+            Assert.Contains("[1] Submit\n", app.Screen);
+            app.Log.Clear();
+            app.Tap("Submit");
+            Assert.Contains("ALERT Error: An error occurred while uploading the feedback data. [OK]", app.Log);
+            Assert.Null(Helpers.Settings.Voucher_2017);
         }
 
         [Fact]
